The match GUI relies on a "GUI" layer to keep its colliders apart from the court. If a project lacks that layer, every sprite and button still gets built, but on the wrong layer, and nothing says why. The build should stop at once with a clear message naming the missing layer.

Two helpers set the layer: Sprite puts every sprite it makes on LayerMask.NameToLayer("GUI"), and Button does the same for every button. Sprite's own summary gives the reason: its collider should meet only the GUI, because the court sits at the same origin. NameToLayer returns -1 for a name that is not defined. Unity rejects that value with a logged error, and the object stays on its default layer. The build then carries on and produces a complete GUI whose colliders probably share a layer with the court. The analog keys, the swipe pad and the timing gauge zones would then misbehave, and nothing points back to the missing layer.

Falling back to some other layer would only hide the problem, because there is no layer that gives the same separation. I want one helper that resolves the layer and throws InvalidOperationException when NameToLayer gives a negative value. The message will name the "GUI" layer and where to define it. System is already imported, so no new import is needed. Sprite and Button both call this helper instead of NameToLayer, so the two sites cannot drift apart.

Throwing from inside Sprite alone would leave the camera and a partly built "GameGUI" hierarchy in the scene. So Build calls the helper once as its very first step, before Make.GuiCamera. A missing layer then stops the build before any object exists. GameMainScene passes Build its arguments unchanged, and when the layer is defined nothing differs for it. The same layer index still lands on every sprite and button those two helpers make, in the same order.

Two examples. With a "GUI" layer at index 8, Sprite("Ready", …) gets layer 8 today and still does after the change. Without the layer, today Sprite("Ready", …) assigns -1, the layer is not applied, and the whole GUI gets built. After the change, Build throws before GuiCamera is created, and nothing is built. A test should pin down both the exception and the fact that no "GameGUI" object exists afterwards. I leave the tags that Zone assigns alone: Unity already throws on an undefined tag there, so that case already fails loudly.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public static void Build(StageFlowBase flow, GameObject stageManager, PlayerSettingParameter playerParam, GUISettingParameter guiParam)
 	{
+		// Every collider here rests on the GUI layer; stop before building anything if the project lacks it.
+		GuiLayer();
 		Camera guiCamera = Make.GuiCamera().GetComponent<Camera>();
 
 		GameObject root = Make.Object("GameGUI", null, typeof(InGameGUIManager));
@@ -233,15 +235,26 @@
 	static GameObject Sprite(string name, GameObject parent, float x, float y, params Type[] components)
 	{
 		GameObject obj = Make.Object(name, parent, new Vector3(x, y, 0), typeof(tk2dSprite));
-		obj.layer = LayerMask.NameToLayer("GUI");
+		obj.layer = GuiLayer();
 		foreach (Type t in components) obj.AddComponent(t);
 		return obj;
 	}
 
+	/// <summary>The GUI layer; without it every collider here would stay on the default layer with the court, so its absence stops the build.</summary>
+	static int GuiLayer()
+	{
+		int layer = LayerMask.NameToLayer("GUI");
+		if (layer < 0)
+		{
+			throw new InvalidOperationException("GameMainGUI: the \"GUI\" layer is not defined in the project's Tags and Layers.");
+		}
+		return layer;
+	}
+
 	static GameObject Button(string name, GameObject parent, float x, float y, GameObject target, string message)
 	{
 		GameObject button = Make.Button(name, parent, target, message, new Vector3(x, y, 0), 120, 80);
-		button.layer = LayerMask.NameToLayer("GUI");
+		button.layer = GuiLayer();
 		return button;
 	}
 
